The inductance measurement can finish on its timer count before any acquisition data has arrived, so the coil's result holds a value that was never measured. A normal finish must always rest on at least one real reading, because the result cannot be trusted otherwise.

The countdown in TimeStep and the measurement in NewDAQData are independent. NewDAQData writes both MeasuredInductance values whenever data arrives, while TimeStep only looks at SampleCountRemaining. As the existing comment says, that count is in timer ticks, not readings. Once it is no longer above zero, TimeStep sets m_StateComplete and returns CoilStepEndState, whether or not NewDAQData has ever run. In that case both MeasuredInductance values keep whatever they held on entry, and this path sets no Error, so the outcome probably looks like an ordinary measurement.

The clearest case is a count of 0 with the first tick arriving before any data. At present 0 > 0 is false, so that tick ends the state with nothing measured. With the new condition the tick leaves the state where it is, the next data writes both channels, and the following tick ends it. With a count of 2 and data only arriving between ticks 4 and 5, the present code ends on tick 3 without a reading, while the new code ends on tick 5 with one. If data arrives before tick 3, both versions end on tick 3, so normal timing does not move.

I want a flag set by NewDAQData rather than a call to InjInductance from TimeStep. Reading at the tick would fill the fields, but nothing would show that fresh data stands behind the numbers. Counting readings instead of ticks would change how long every configured count lasts, which is a bigger change than this needs. I set the flag after both channels are written, so a finish never rests on only the first one. The comment on m_StateComplete needs adjusting too, since the first reading may now be accepted after the count has run out.

The price is that a step whose acquisition never delivers no longer times out by itself; it waits for data or for something else to end it. I prefer that to a silent false result, though whether an operator is told about the wait still has to be checked. CoilStabilisationState constructs this state with only m_data, so the flag starts out false for each new instance and that call needs no change. Tests should pin down a count of 0 with no data, late data after the count is exhausted, and the unchanged end on tick N+1 when data is already in.

@@ -10,9 +10,14 @@
     public class CoilAquireValuesState : CoilState
     {
         /// <summary>
-        /// Stops inductance from being updated once the sample count has run out.
+        /// Stops inductance from being updated once the sample count has run out and a reading was taken.
         /// </summary>
         private bool m_StateComplete;
+
+        /// <summary>
+        /// Set once both inductance values have been read at least once in this state.
+        /// </summary>
+        private bool m_ReadingTaken;
 
         /// <summary>
         /// <see cref="CoilAquireValuesState"/> Constructor.
@@ -50,6 +55,7 @@
             {
                 m_data.ResultData[0].MeasuredInductance.Value = m_data.daq.InjInductance(0);
                 m_data.ResultData[1].MeasuredInductance.Value = m_data.daq.InjInductance(1);
+                m_ReadingTaken = true;
             }
             return this;
         }
@@ -57,12 +63,14 @@
         public override CoilState TimeStep()
         {
             // The count is in timer ticks, not readings. A count of N gives N ticks of readings
-            // and ends on tick N+1. Each reading overwrites the previous one.
+            // and ends on tick N+1, provided a reading has arrived by then. Otherwise the state
+            // is kept and ends on the first tick after a reading, so that the result is never
+            // reported without a measurement. Each reading overwrites the previous one.
             if (m_data.SampleCountRemaining > new Natural(0d, Natural.Units.count))
             {
                 m_data.SampleCountRemaining -= new Natural(1d, Natural.Units.count);
             }
-            else
+            else if (m_ReadingTaken)
             {
                 m_StateComplete = true;
                 return new CoilStepEndState(m_data);
